In the 5_2_1 single-case check dialog, the yes and no boxes of an item are independent check boxes, so a user can tick both and leave an answer that contradicts itself. The three finding boxes of item 5_25 have the same problem. An audit answer has to be unambiguous. When a user ticks one answer, the others of that item should clear, and unticking must still be possible. Stored records must open exactly as saved. If such a record still holds contradictory answers, ticking the finished box should be refused, with a message naming the items.

The answers in this dialog are modelled as pairs of CheckBox controls, one for yes and one for no. A check box knows nothing about its neighbour, and the field comments say so: for item 5_4, checking one does not clear the other unless event code does so, and for 5_5 both boxes can be checked, or neither. Item 5_25 has the same weakness with three boxes, for important, unimportant and no finding.

The constructor is where such a rule would be set up, and it does nothing of the kind. Around the point that matters it sets the version to zero, hides panel142 and goes on to DesignAnpassen. A handler for a single box may exist in another part of the class, and that should be checked. If there is one that clears the partner, a second clearing does no harm, because setting Checked to false on a clear box changes nothing.

Take item 5_5 with yes already ticked. The user changes their mind and clicks no. With the present lines chkInput5_5_Ja stays true and chkInput5_5_Nein becomes true, so the record claims both. With the new lines the click on no sets chkInput5_5_Ja to false, and only no remains. Clicking no a second time unticks it and leaves both false, so an item can still be returned to unanswered.

The obvious alternative is to turn the boxes into RadioButton controls. I decide against it. Radio buttons group by their container and can't be unticked by clicking again, so a mistaken answer could never be withdrawn. The field types would change as well, and loading and saving code elsewhere probably works with them as check boxes. chkInputFertigBearbeitet, which is public, shows that outside code does reach into this form's controls.

The next choice is the event. CheckedChanged also fires when code assigns Checked, so a stored record with both boxes true would lose one of them while it is being filled in, and which one would depend on the order of assignment. Changing an auditor's stored answer silently on opening is worse than showing the contradiction. Click is raised for user action, by mouse or by the space bar, and not by an assignment, so filling the form leaves the stored values as they are.

Click also suits the timing. With the default AutoCheck behaviour a check box switches its state before it raises Click, so the handler already sees the new value. It returns at once if the clicked box is now unticked, and otherwise clears the rest of its group. I rely on AutoCheck being on for these boxes, which is the control's default but is worth confirming in the form's layout.

Because loading is left alone, older contradictions stay visible and need a way out. Suppose item 5_7 opens with both boxes true. One click on yes unticks yes and leaves no as the answer, which resolves it. If the user wanted yes, one more click ticks yes and clears no. Either way the user decides, not the program.

A contradiction the user never touches would still slip through, and the natural moment to stop it is when the work is declared finished. So a click that ticks chkInputFertigBearbeitet looks through all groups. If any has more than one box ticked, the finished box is unticked again and a warning names the items. With 5_7 and 5_25 ambiguous, the text lists "5.7, 5.25"; today the tick is simply accepted.

I refuse only ambiguous items, not unanswered ones. An item with neither box ticked may be deliberate, for example because it does not apply, and the existing comment on 5_5 treats that state as possible. Demanding completeness would be a different rule with its own questions, so the count test is strictly more than one.

The finished check hangs on Click for the same reason as the answers: outside code can set that public box, and opening a finished record must not produce a message. A handler attached elsewhere to the same box's CheckedChanged would see it go to true and then back to false. That is the honest sequence of events, but whoever owns such a handler should make sure it copes with the return to false.

For the wiring I want one place that lists every item, instead of a handler per box. A small method takes the item number and its boxes as a params array, so the thirty-one pairs and the group of three go through the same path. It attaches the handlers and remembers the group in a list, which keeps the items in the order they were registered, so the warning names them in form order. The loop copies its variable before the anonymous delegate captures it, because older C# compilers share one foreach variable among all delegates, and every click would then seem to come from the last box.

The setup has to run after InitializeComponent, since the boxes don't exist before that, and I put it just before DesignAnpassen so that call keeps its place as the last step. The dialog is opened through its parameterless constructor from the navigation and from the main window, and that signature does not change, so both ways of opening it get the new behaviour without doing anything. The item numbers in the message use dots, as I expect the captions do; that is a small thing to compare on screen.

Several comments would become false and have to follow: those on the 5_4 pair, the 5_5 pair and the 5_25 findings, the one on the finished box, and the descriptions of the constructor and of the file. The field types and names stay as they are.

Tests should build the form and work through real clicks, since assigning Checked must not trigger anything. They should pin down that ticking no clears yes, that unticking leaves both clear, that each of the three 5_25 boxes clears the other two, and that a click in one item leaves a neighbouring item alone, with 5_20 against 5_20a as the telling case. Assigning true to both boxes of a pair has to leave both true. The finished box should then go back to unticked with 5_7 named, and stay ticked once the pair is resolved; the message box needs a manual check or a UI driver.

@@ -2,12 +2,16 @@
  * A Windows Forms dialog for one single-case audit check, with yes/no answers, written statements
  * and sign-off fields for a numbered series of items. The constructor builds the controls, sets
  * this check's fixed table names and print-template file, clears the id, area and version, hides
- * one panel and then calls DesignAnpassen as its last step. Two binding methods fill the preparer
+ * one panel, ties the answer boxes of each item together and then calls DesignAnpassen as its last
+ * step. A click that ticks an answer clears the other answers of that item, and the work can't be
+ * ticked as finished while an item has more than one answer. Values assigned by code are left
+ * alone, so a stored record opens as it was saved. Two binding methods fill the preparer
  * and approver combo boxes. Each runs its own team lookup, keyed by the client and year-end held
  * in the shared Statisch.InArbeit object, so the lists show whichever audit is current when they
  * run. Most fields are public, so the constructor's values are only defaults that outside code can
  * overwrite.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -63,6 +67,11 @@
       /// File name of the print template, set once in the constructor.
       /// </summary>
       public string _druckVorlage;
+      /// <summary>
+      /// The answer boxes of each item under the item's number, in the order they were registered.
+      /// A list and not a dictionary, so a message built from it names the items in form order.
+      /// </summary>
+      private readonly List<KeyValuePair<string, CheckBox[]>> _antwortGruppen = new List<KeyValuePair<string, CheckBox[]>>();
 
       /// <summary>
       /// Holds the components the form creates that must be disposed with it, in the usual Windows
@@ -100,8 +109,9 @@
       private System.Windows.Forms.Panel panel8;
       private System.Windows.Forms.Panel panel9;
       /// <summary>
-      /// Yes/no pair for item 5_4. They are CheckBox controls, not RadioButton controls, so
-      /// checking one does not clear the other unless event code does so.
+      /// Yes/no pair for item 5_4. They are CheckBox controls, not RadioButton controls, so an
+      /// answer can be unticked again. AntwortGruppenEinrichten makes a click that ticks one box
+      /// clear the other; assigning Checked in code does not.
       /// </summary>
       private System.Windows.Forms.CheckBox chkInput5_4_Nein;
       private System.Windows.Forms.Label label17;
@@ -117,7 +127,8 @@
       private System.Windows.Forms.TextBox txtInput5_5_Stellungnahme;
       private System.Windows.Forms.Panel panel12;
       /// <summary>
-      /// Yes/no pair for item 5_5. Like every pair here, both boxes can be checked, or neither.
+      /// Yes/no pair for item 5_5. Like every pair here, a user can tick one box or neither; both
+      /// are ticked only if code, such as the loading of an older record, sets them so.
       /// </summary>
       private System.Windows.Forms.CheckBox chkInput5_5_Nein;
       private System.Windows.Forms.Label label11;
@@ -489,7 +500,7 @@
         private System.Windows.Forms.Label label79;
         /// <summary>
         /// One of three finding boxes for item 5_25, with the unimportant and the no-finding boxes
-        /// below. Being check boxes, the three don't exclude each other on their own.
+        /// below. The three form one answer group, so a click that ticks one clears the other two.
         /// </summary>
         private System.Windows.Forms.CheckBox chkInput5_25_WesentlicheFeststellung;
         private System.Windows.Forms.Label label80;
@@ -863,7 +874,8 @@
         private LinkLabel linkDruckAnpassen;
         /// <summary>
         /// Unlike the other controls this box is public, so it can be read and set from outside the
-        /// form.
+        /// form. A user's tick is taken back while an item has more than one answer; a value set
+        /// from outside is not checked.
         /// </summary>
         public CheckBox chkInputFertigBearbeitet;
         /// <summary>
@@ -885,6 +897,143 @@
         /// Statement text for item 5_8.
         /// </summary>
         private TextBox txtInput5_8_Stellungnahme;
+
+      #region Antwortgruppen
+
+      /// <summary>
+      /// Registers the answer boxes of every item and the check on the finished box. It needs the
+      /// controls, so it can only run after InitializeComponent, and it must run only once, or
+      /// each handler would be attached twice.
+      /// </summary>
+      private void AntwortGruppenEinrichten()
+      {
+         AntwortGruppeVerknuepfen("5.4", this.chkInput5_4_Ja, this.chkInput5_4_Nein);
+         AntwortGruppeVerknuepfen("5.5", this.chkInput5_5_Ja, this.chkInput5_5_Nein);
+         AntwortGruppeVerknuepfen("5.6", this.chkInput5_6_Ja, this.chkInput5_6_Nein);
+         AntwortGruppeVerknuepfen("5.7", this.chkInput5_7_Ja, this.chkInput5_7_Nein);
+         AntwortGruppeVerknuepfen("5.7a", this.chkInput5_7a_Ja, this.chkInput5_7a_Nein);
+         AntwortGruppeVerknuepfen("5.8", this.chkInput5_8_Ja, this.chkInput5_8_Nein);
+         AntwortGruppeVerknuepfen("5.9", this.chkInput5_9_Ja, this.chkInput5_9_Nein);
+         AntwortGruppeVerknuepfen("5.10", this.chkInput5_10_Ja, this.chkInput5_10_Nein);
+         AntwortGruppeVerknuepfen("5.11", this.chkInput5_11_Ja, this.chkInput5_11_Nein);
+         AntwortGruppeVerknuepfen("5.12", this.chkInput5_12_Ja, this.chkInput5_12_Nein);
+         AntwortGruppeVerknuepfen("5.13", this.chkInput5_13_Ja, this.chkInput5_13_Nein);
+         AntwortGruppeVerknuepfen("5.14", this.chkInput5_14_Ja, this.chkInput5_14_Nein);
+         AntwortGruppeVerknuepfen("5.15", this.chkInput5_15_Ja, this.chkInput5_15_Nein);
+         AntwortGruppeVerknuepfen("5.16", this.chkInput5_16_Ja, this.chkInput5_16_Nein);
+         AntwortGruppeVerknuepfen("5.17", this.chkInput5_17_Ja, this.chkInput5_17_Nein);
+         // The form has no yes/no pair numbered 5_19.
+         AntwortGruppeVerknuepfen("5.18", this.chkInput5_18_Ja, this.chkInput5_18_Nein);
+         // 5_20 and its lettered sub-items are answered separately, so each is a group of its own.
+         AntwortGruppeVerknuepfen("5.20", this.chkInput5_20_Ja, this.chkInput5_20_Nein);
+         AntwortGruppeVerknuepfen("5.20a", this.chkInput5_20a_Ja, this.chkInput5_20a_Nein);
+         AntwortGruppeVerknuepfen("5.20b", this.chkInput5_20b_Ja, this.chkInput5_20b_Nein);
+         AntwortGruppeVerknuepfen("5.20c", this.chkInput5_20c_Ja, this.chkInput5_20c_Nein);
+         AntwortGruppeVerknuepfen("5.20d", this.chkInput5_20d_Ja, this.chkInput5_20d_Nein);
+         AntwortGruppeVerknuepfen("5.20e", this.chkInput5_20e_Ja, this.chkInput5_20e_Nein);
+         AntwortGruppeVerknuepfen("5.20f", this.chkInput5_20f_Ja, this.chkInput5_20f_Nein);
+         AntwortGruppeVerknuepfen("5.20g", this.chkInput5_20g_Ja, this.chkInput5_20g_Nein);
+         AntwortGruppeVerknuepfen("5.20h", this.chkInput5_20h_Ja, this.chkInput5_20h_Nein);
+         AntwortGruppeVerknuepfen("5.20i", this.chkInput5_20i_Ja, this.chkInput5_20i_Nein);
+         AntwortGruppeVerknuepfen("5.20j", this.chkInput5_20j_Ja, this.chkInput5_20j_Nein);
+         AntwortGruppeVerknuepfen("5.21", this.chkInput5_21_Ja, this.chkInput5_21_Nein);
+         AntwortGruppeVerknuepfen("5.22", this.chkInput5_22_Ja, this.chkInput5_22_Nein);
+         AntwortGruppeVerknuepfen("5.23", this.chkInput5_23_Ja, this.chkInput5_23_Nein);
+         AntwortGruppeVerknuepfen("5.24", this.chkInput5_24_Ja, this.chkInput5_24_Nein);
+         AntwortGruppeVerknuepfen("5.25", this.chkInput5_25_WesentlicheFeststellung,
+            this.chkInput5_25_UnwesentlicheFeststellung, this.chkInput5_25_KeineFeststellung);
+
+         this.chkInputFertigBearbeitet.Click += new System.EventHandler(FertigBearbeitetEindeutigkeitPruefen);
+      }
+
+      /// <summary>
+      /// Makes the given boxes the answers of one item, of which a user can tick only one.
+      /// </summary>
+      private void AntwortGruppeVerknuepfen(string punkt, params CheckBox[] antworten)
+      {
+         _antwortGruppen.Add(new KeyValuePair<string, CheckBox[]>(punkt, antworten));
+
+         foreach (CheckBox antwort in antworten)
+         {
+            // A variable of its own per pass; older compilers share the loop variable among all
+            // delegates, and every click would then seem to come from the last box.
+            CheckBox angeklickt = antwort;
+            // Click and not CheckedChanged: it is raised for the user only, so filling the form
+            // from a stored record can't change the answers in it.
+            angeklickt.Click += delegate { AndereAntwortenAbwaehlen(angeklickt, antworten); };
+         }
+      }
+
+      /// <summary>
+      /// Clears the other answers of the item when the clicked box has just been ticked. When it
+      /// has been unticked the others keep their state, so an item can be left unanswered.
+      /// </summary>
+      private void AndereAntwortenAbwaehlen(CheckBox angeklickt, CheckBox[] antworten)
+      {
+         if (!angeklickt.Checked)
+         {
+            return;
+         }
+
+         foreach (CheckBox antwort in antworten)
+         {
+            if (antwort != angeklickt)
+            {
+               antwort.Checked = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the numbers of all items with more than one ticked answer. Unanswered items are
+      /// not included.
+      /// </summary>
+      private List<string> MehrdeutigePunkte()
+      {
+         List<string> punkte = new List<string>();
+         foreach (KeyValuePair<string, CheckBox[]> gruppe in _antwortGruppen)
+         {
+            int angekreuzt = 0;
+            foreach (CheckBox antwort in gruppe.Value)
+            {
+               if (antwort.Checked)
+               {
+                  angekreuzt++;
+               }
+            }
+            if (angekreuzt > 1)
+            {
+               punkte.Add(gruppe.Key);
+            }
+         }
+         return punkte;
+      }
+
+      /// <summary>
+      /// Takes the user's tick on the finished box back while an item has contradictory answers,
+      /// and names those items.
+      /// </summary>
+      private void FertigBearbeitetEindeutigkeitPruefen(object sender, System.EventArgs e)
+      {
+         if (!this.chkInputFertigBearbeitet.Checked)
+         {
+            return;
+         }
+
+         List<string> punkte = MehrdeutigePunkte();
+         if (punkte.Count == 0)
+         {
+            return;
+         }
+
+         // Unticked before the message, so the form never shows as finished behind it.
+         this.chkInputFertigBearbeitet.Checked = false;
+         System.Windows.Forms.MessageBox.Show(this,
+            "Zu folgenden Punkten ist mehr als eine Antwort angekreuzt: " + string.Join(", ", punkte.ToArray()),
+            this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+      }
+
+      #endregion
 
       #region CboDataBind
 
@@ -968,8 +1117,9 @@
       #endregion
 
       /// <summary>
-      /// Sets the dialog's table names, print template and starting state; the record id, area and
-      /// version start blank or zero and are not loaded here.
+      /// Sets the dialog's table names, print template and starting state and ties the answer boxes
+      /// of each item together; the record id, area and version start blank or zero and are not
+      /// loaded here.
       /// </summary>
       public DlgEinzelfallpruefung5_2_1()
       {
@@ -1006,6 +1156,10 @@
          //Stellungnahmefenster unsichtbar machen
          this.panel142.Visible = false;
 
+         // Needs the controls from InitializeComponent; from here on a user's click leaves at most
+         // one answer per item.
+         AntwortGruppenEinrichten();
+
          // Called last, so it sees every control created and the fields already holding their
          // defaults, with the panel above already hidden.
          DesignAnpassen();
